The clone removal sequence for the 40 code path is hard to read and easy to break. Taking the clone offline, dealing with its disks and destroying the VM all sit in one flat method. The rules about what must come before what are scattered in comments, and the one about matching the 2.5 path is attached to a single late step although it covers the whole order.

Please restructure it so the overall sequence can be read at a glance and each ordering rule sits with the steps it governs. The actions, their order and the conditions for the optional steps must not change.

ConstructRemoveCloneActions starts an empty mActionLinks, appends prepared links for one step after another, and finally derives mActions from the whole list. Nothing in its shape tells a reader that the steps fall into groups. The only description above it says that it calls a helper to prepare actions, which gives no hint of the sequence or of why the sequence matters.

The order is the actual content of this method. Domain removal goes first, and power off follows when mPowerOff is set. Then come the custom disk cleanup and the removal of disks from the VM. The SDD is deleted after that when mSystemDisposableDisk is not null, and the VM is destroyed next, followed by the unused replica step. Someone adding a step has to work out which neighbours matter, and today that means reading everything from top to bottom.

The comments make this harder. The remark that the order matches the 2.5 path sits between destroying the VM and removing the unused replica, so it looks like a remark about that last step, while it really speaks of the entire list. The rule that the SDD goes after its disks are detached and before the VM is destroyed stands outside the branch, and a longer explanation of the same step begins inside it. Both are useful, but neither is where a reader looks for the sequence.

I see three natural stages: take the clone offline, deal with the disks, destroy the VM and tidy up. I want ConstructRemoveCloneActions to do nothing but create the list, call the three stages in order and derive mActions. The 2.5 remark then belongs directly above those three calls, where it covers everything it is meant to cover. Each stage gets its own private method with a summary stating its ordering rule, and the SDD rule moves into the summary of the disk stage. The explanation inside the branch can stay, since it gives the reason rather than the position.

A table of action types walked by a loop is the other obvious shape, and I decide against it. The SDD links come from PrepareDeleteSddActionLinks(SimClone) and not from GetPreparedActionLinks, so the table would need a special entry for that step, plus some way to carry the mPowerOff condition. Plain calls under plain conditions say the same thing with less machinery.

I also prefer stages that append straight to mActionLinks over stages that each return a list to be joined afterwards. The preparing helpers are inherited and probably do not look at mActionLinks while it is being filled, but I would have to check that before relying on it. Appending in place means that every helper is still called at the same moment, with the same links already in the list, so the question does not arise. It also rules out lazily evaluated sequences, which could shift when a helper runs.

Two inputs show what has to hold. With mPowerOff true and an SDD present, the present code makes seven appends: RemoveFromAdDomainAction, PowerOffVcAction, DiskCustomCleanupDiskAction, RemoveDisksFromVmAction, the SDD links, DestroyVmVcAction and RemoveUnusedReplicaAction. The staged form makes the same seven, split two, three and two. With mPowerOff false and mSystemDisposableDisk null there are five today, and the stages contribute one, two and two, again in the same order. No stage can end up without an append, because each contains at least one unconditional one.

The point where mActions is derived needs care. It has to come after the last stage, since it is built from the complete list, and it has to stay in ConstructRemoveCloneActions so that no single stage is responsible for finishing the job. The override keeps its signature and protected access, and the stage methods are private. The task factory constructs this class with the same six arguments as before and notices nothing. I also put a short outline of the sequence in the class summary, because that is the first thing someone choosing between the code paths reads.

A test should pin down the order of the resulting actions for all four combinations of the power off condition and the presence of an SDD. The most valuable checks are that SDD deletion falls between removing the disks and destroying the VM, and that domain removal is always first. Those are the properties that a later step placed in the wrong stage would break.

@@ -11,7 +11,8 @@
    using Service = global::EvteTo.Sim.Service;
 
    /// <summary>
-   /// RemoveSingleCloneTask for 40 code path
+   /// RemoveSingleCloneTask for 40 code path. The clone is taken offline first, then its disks are
+   /// cleaned up and detached, and only then is the VM destroyed.
    /// </summary>
    public sealed class RemoveSingleClone40Task : RemoveSingleCloneTask
    {
@@ -36,11 +37,27 @@
       }
 
       /// <summary>
-      /// This method call the corresponding helper to pepare actions in activity list
+      /// Builds the action list for removing the clone, one stage after another. A new step belongs
+      /// in the stage whose ordering rule it shares.
       /// </summary>
       protected override void ConstructRemoveCloneActions()
       {
          mActionLinks = new List<ActionLink>();
+
+         // The order matches the 2.5 path apart from the optional SDD step in the disk stage.
+         AppendTakeOfflineStage();
+         AppendDiskStage();
+         AppendDestroyStage();
+
+         mActions = mActionLinks.Transform(actionLink => actionLink.Action);
+      }
+
+      /// <summary>
+      /// First stage: remove the clone from the domain, then power it off if that is needed.
+      /// Nothing may be placed before the domain removal.
+      /// </summary>
+      private void AppendTakeOfflineStage()
+      {
          //
          // Annoying Domain Join Errors facade. Before destruction of the clone, mark that no AD Action needs
          // to succeed for this clone to be useable. To remove the clone from AD, we run a PowerShell script.
@@ -53,11 +70,17 @@
          {
             mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.PowerOffVcAction));
          }
+      }
 
+      /// <summary>
+      /// Second stage: clean up the disks and detach them from the VM. The SDD is deleted after the
+      /// disks are detached and before the VM is destroyed, so it comes last in this stage. It is
+      /// skipped when the clone has no SDD.
+      /// </summary>
+      private void AppendDiskStage()
+      {
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.DiskCustomCleanupDiskAction));
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.RemoveDisksFromVmAction));
-         // The SDD is deleted after its disks are detached and before the VM is destroyed. It is
-         // skipped when the clone has no SDD.
          if (mSystemDisposableDisk != null)
          {
             //
@@ -68,11 +91,16 @@
             //
             mActionLinks.AddRange(PrepareDeleteSddActionLinks(SimClone));
          }
+      }
+
+      /// <summary>
+      /// Last stage: destroy the VM, then remove the replica if it is left unused. The replica step
+      /// has to follow the destruction of the VM.
+      /// </summary>
+      private void AppendDestroyStage()
+      {
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.DestroyVmVcAction));
-         // The order matches the 2.5 path apart from the optional SDD step.
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.RemoveUnusedReplicaAction));
-
-         mActions = mActionLinks.Transform(actionLink => actionLink.Action);
       }
    }
 }
